CheckLocalNetwork takes more steps than its yes/no answer needs: a local that never varies, a branch that only turns a boolean into a return, and a socket block whose body is not indented. Make the check easier to follow, with the same result for callers in every case.

CheckLocalNetwork declares Desc, sets it to 0 and passes it to InternetGetConnectedState. The extern declaration takes that parameter as a plain int by value, so the call cannot write anything back to the local, and no condition reads it. It looks like an output that somebody forgot to inspect, which misleads anyone reading the method. Further down, once Connect has returned, the code tests s.Connected and returns true inside the branch, leaving the false case to drop out of the using block. The statements in that block also sit at the same depth as its braces, so the end of the if and the end of the using are hard to tell apart.

I pass the literal 0 straight to the native call and return s.Connected directly from inside the using block, indenting its body one level deeper. Turning the outer condition into an early exit would flatten the method further, but it would shift the whole try statement for little gain. I also leave the extern signature alone: changing how the description argument is passed would alter the interop call, which is more than a tidy-up should do.

If the native check succeeds and the connect goes through, s.Connected is true: the present lines enter the branch and return true, and the new line returns that same true. If the connect is refused, Connect raises a SocketException before Connected is read, so the existing catch decides the result both now and afterwards. Should Connected ever be false after a normal return from Connect, today's code falls out of the block, while the new line hands back false on the spot. The using statement still disposes the socket when the return happens inside it.

CrawlerHandler uses the method directly as an if condition, so the boolean is what has to hold. A test should pin down true for a successful connect and false for a refused one, though that probably needs a controllable endpoint, since the host is resolved inside the method. The choice of the first resolved address stays as it is, and so does the comment explaining it.

@@ -48,9 +48,7 @@
         private extern static bool InternetGetConnectedState(int Description, int ReservedValue);
         public bool CheckLocalNetwork()
         {
-            int Desc = 0;
-
-            if (InternetGetConnectedState(Desc, 0))
+            if (InternetGetConnectedState(0, 0))
             {
                 //局域网已连接
                 try
@@ -61,15 +59,12 @@
                     IPHostEntry entry = Dns.GetHostEntry(hostName);//获取域名的IP地址数组
                     using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                     {
-                    // Only the first resolved address is tried; a failed connect raises a
-                    // SocketException, which the catch below turns into false.
-                    IPEndPoint ip_ep = new IPEndPoint(entry.AddressList[0], port); //域名对应的若干IP中的第一个，
-                    s.Connect(ip_ep);
+                        // Only the first resolved address is tried; a failed connect raises a
+                        // SocketException, which the catch below turns into false.
+                        IPEndPoint ip_ep = new IPEndPoint(entry.AddressList[0], port); //域名对应的若干IP中的第一个，
+                        s.Connect(ip_ep);
 
-                    if (s.Connected)
-                    {
-                        return true;
-                    }
+                        return s.Connected;
                     }
                 }
                 catch (SocketException)
